The set-position block is fragile about its data and its label. Loading saved data assumes exactly three well-formed entries, so a short list throws partway through the load and leaves the block half-filled. A type written in other casing or spelling is kept as it stands and shown as coordinates. A coordinate such as "NaN" is accepted. Nothing other than loading updates the label, so code that changes the values leaves stale text, and a new block shows whatever its prefab text says. Loading should fall back to sensible defaults. The block should offer a way to change its values that keeps the label in step.

Today the block holds a `type` string, `setPosX` and `setPosY`, and a `displayedVal` text. The only place that writes the label is `setDataFromXML`. It assigns `type = dataVals[0]` and parses `dataVals[1]` and `dataVals[2]` with `float.TryParse`. It sets the label to "x,y" and then overwrites it with "mouse" when the type is exactly "mouse". `getData` writes the same three strings back out. The display loop reads the block through `getType`, `getSetPosX` and `getSetPosY`, adds the coordinates to the scene's middle point, and probably branches on the type string.

The first weakness is the indexing. The method reads three fixed positions with no look at `dataVals.Count`. If a saved list holds only a type and an x, then `dataVals[2]` throws. By then `type` and `setPosX` are already overwritten and the label has not been touched, so the block is left half-loaded. The exception also escapes into whatever is rebuilding the list. Take `["fixed", "10"]`: today it ends with `setPosX` at 10, `setPosY` unchanged from before, the old label still showing, and an out-of-range exception.

The second weakness is that `type` is copied verbatim. A value of "Mouse", " mouse" or some stray word is stored as-is. The label check `type == "mouse"` fails, so the label shows coordinates. `getType` then hands the odd string to the display loop, which probably compares against the lowercase words and so treats it as neither case. With `["Mouse", "1", "2"]` the block today says "1,2" and stores "Mouse".

The third weakness is in parsing. `float.TryParse` gladly accepts "NaN" and "Infinity". With those, the display loop's `middleX + cc.getSetPosX()` becomes NaN or infinite, and placing a shape there is nonsense. Today `["fixed", "NaN", "2"]` gives `setPosX` as NaN and a label of "NaN,2".

The fourth weakness is that there is no way to change the values other than writing the public fields directly, and doing so never touches the label. A settings panel that edits `setPosX` leaves the prefab's placeholder text or whatever was last loaded on screen. A freshly instantiated block never has its label written at all until some data is loaded, so it shows the prefab's placeholder text, not "0,0".

I want one routine that turns the current fields into the label, and every path that changes a value should go through it. It writes "mouse" for the mouse type and "x,y" otherwise, using the same `ToString` calls as today so the text format does not shift. Putting the label logic in one place means loading, the new setters and `Start` cannot drift apart. `Start` calls it after hiding the highlight, so a new block shows its real defaults. If data was loaded before `Start` runs, the call just rewrites the same text.

For loading, I read the count once and take each entry only if it is there. A missing type becomes "fixed", and a missing coordinate becomes 0. That matches what the existing comment already promises for a coordinate that fails to parse, and it means the block is always fully set when the method returns. `["fixed", "10"]` now ends as type "fixed", x 10, y 0, label "10,0", with no exception. I deliberately reset the missing values to 0 rather than keeping whatever was there before. A load should describe the saved state, not mix it with leftovers.

Types go through a small normaliser that trims and lowercases. It returns "mouse" only for that word and "fixed" for everything else. I considered keeping unknown strings so that future types survive a round trip. But `getData` writes them back and the display loop only knows the two words, so an unknown type is already broken at run time. Folding it to "fixed" at least places the shape where the saved coordinates say. `["Mouse", "1", "2"]` now stores "mouse", keeps x 1 and y 2, and shows "mouse". I add two public constants for the two words so the normaliser, the label and the setters share one spelling. The field initialiser uses the fixed constant, which is the same "fixed" value as before, so serialized defaults do not change.

Coordinate parsing moves into a helper. It uses the same `float.TryParse` call, so the culture behaviour is unchanged. It then also turns a non-finite result into 0. `["fixed", "NaN", "2"]` therefore loads as x 0, y 2 with label "0,2". I leave the culture question alone on purpose. `getData` writes with the current culture and that is the stored format other saves depend on. Switching either side to the invariant culture would change what existing files mean.

For changing values from code, I add three setters. One sets a fixed position from x and y. One switches to following the pointer. One sets the type by name through the same normaliser. The mouse setter leaves `setPosX` and `setPosY` alone, just as loading "mouse" keeps the stored coordinates today. Switching back to fixed through the type setter then restores the earlier point. Each setter refreshes the label. The public fields stay public and keep their names. The settings code and the display loop probably still touch them, and nothing they do today stops working.

`getData` does not change. It still writes three strings in the same order with the same formatting, so saves stay compatible. The getters return the same fields. `setProperties`, `setListIndex` and the pointer handling are untouched, so the list controller's calls compile and behave as before. The display loop's reads through the getters still work. The only differences it could notice are that a loaded type is now always one of the two words, and that a loaded coordinate is never NaN or infinite.

Comments need mending. The file header says how loading picks the label. It now should also say that short or odd data falls back to fixed at 0,0 and that the setters keep the label current. The class summary should name the constants. The old comment in `setDataFromXML` about the "x,y" label moves to the label routine, where that logic now lives.

A test should pin down these cases. A full `["fixed", "10", "-5"]` still gives x 10, y -5 and label "10,-5". `["mouse", "3", "4"]` keeps 3 and 4 and shows "mouse". A one-entry list `["mouse"]` gives x 0, y 0 and "mouse" without throwing. An empty list gives "fixed" and "0,0". A mixed-case or padded type normalises. "Infinity" as y becomes 0. On the setter side, `setFixedPosition(2, 3)` followed by `getData` yields "fixed", "2", "3" and the label "2,3". Switching to mouse and then back to fixed by name should bring back "2,3".

One edge worth noting is a type set by writing the field directly, bypassing the setters. It is not normalised until the next load or setter call. The label routine still handles it safely by showing coordinates for anything that is not "mouse". That is the same visible result as today.

@@ -1,8 +1,9 @@
 /*
  * Holds one set-position step of the code list: the position type, the x and y values, the shape
  * it targets and its place in the list. getData writes type, x and y as three strings, and
- * setDataFromXML reads them back in that order and picks the label. A tap selects the block and
- * opens its settings through the list.
+ * setDataFromXML reads them back in that order and picks the label. Short or odd saved data falls
+ * back to a fixed position at 0,0 for whatever is missing, and the setters keep the label in step
+ * with the values. A tap selects the block and opens its settings through the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +12,18 @@
 
 /// <summary>
 /// A set-position step in the code list: "fixed" places the shape at setPosX,setPosY from the
-/// middle of the scene, "mouse" follows the pointer while the button is held.
+/// middle of the scene, "mouse" follows the pointer while the button is held. The two names are
+/// typeFixed and typeMouse.
 /// </summary>
 public class setPosition : MonoBehaviour, IPointerDownHandler
 {
     public listController list;
 
+    public const string typeFixed = "fixed";
+    public const string typeMouse = "mouse";
+
     public codeItemData itemData;
-    public string type = "fixed";
+    public string type = typeFixed;
     public float setPosX = 0;
     public float setPosY = 0;
     public GameObject setPosGameObject;
@@ -33,6 +38,7 @@
     void Start()
     {
         highlightEdge.SetActive(false);
+        refreshLabel();
     }
     public void setProperties(string type, int val, int count)
     {
@@ -50,23 +56,46 @@
     }
     public void setDataFromXML(List<string> dataVals)
     {
-        // Reads type, x and y in the order that getData writes them; a coordinate that fails to
-        // parse becomes 0.
-        type = dataVals[0];
-        float.TryParse(dataVals[1], out setPosX);
-        float.TryParse(dataVals[2], out setPosY);
-        // A fixed position shows as "x,y", so 10 and -5 give "10,-5"; for "mouse" the coordinates
-        // stay stored, but the label shows mouse instead.
-        displayedVal.text = setPosX.ToString() + "," + setPosY.ToString();
-        if (type == "mouse")
-        {
-            displayedVal.text = "mouse";
-        }
+        // Reads type, x and y in the order that getData writes them. A missing entry, or a
+        // coordinate that fails to parse or is not a finite number, becomes the default: type
+        // "fixed", x and y 0. Any type other than "mouse" is read as "fixed".
+        int count = dataVals.Count;
+        type = normaliseType(count > 0 ? dataVals[0] : null);
+        setPosX = (count > 1) ? parseCoordinate(dataVals[1]) : 0;
+        setPosY = (count > 2) ? parseCoordinate(dataVals[2]) : 0;
+        refreshLabel();
     }
     public void setListAndShapeNumbers(int l, int s)
     {
         objectRefNum = s;
         itemData.shapeNumber = s;
+    }
+    /// <summary>
+    /// Makes the step a fixed position at x,y from the middle of the scene and updates the label.
+    /// </summary>
+    public void setFixedPosition(float x, float y)
+    {
+        type = typeFixed;
+        setPosX = x;
+        setPosY = y;
+        refreshLabel();
+    }
+    /// <summary>
+    /// Makes the step follow the pointer. The stored x and y are kept, so switching back to
+    /// fixed with setPositionType restores them.
+    /// </summary>
+    public void setMousePosition()
+    {
+        type = typeMouse;
+        refreshLabel();
+    }
+    /// <summary>
+    /// Sets the type by name; anything other than "fixed" or "mouse" becomes "fixed".
+    /// </summary>
+    public void setPositionType(string newType)
+    {
+        type = normaliseType(newType);
+        refreshLabel();
     }
     /// <summary>
     /// Gives 3 strings: type, x, y.
@@ -119,6 +148,50 @@
         dragCont.dragFromList();
     }
 
+    /// <summary>
+    /// Writes the label from the current values. A fixed position shows as "x,y", so 10 and -5
+    /// give "10,-5"; for "mouse" the coordinates stay stored, but the label shows mouse instead.
+    /// </summary>
+    public void refreshLabel()
+    {
+        if (type == typeMouse)
+        {
+            displayedVal.text = "mouse";
+        }
+        else
+        {
+            displayedVal.text = setPosX.ToString() + "," + setPosY.ToString();
+        }
+    }
+    static string normaliseType(string raw)
+    {
+        if (raw == null)
+        {
+            return typeFixed;
+        }
+        string t = raw.Trim().ToLowerInvariant();
+        if (t == typeMouse)
+        {
+            return typeMouse;
+        }
+        return typeFixed;
+    }
+    static float parseCoordinate(string raw)
+    {
+        // Same parse as getData's ToString expects; NaN and infinities would put the shape
+        // nowhere, so they become 0 like any other value that does not parse.
+        float val;
+        if (!float.TryParse(raw, out val))
+        {
+            return 0;
+        }
+        if (float.IsNaN(val) || float.IsInfinity(val))
+        {
+            return 0;
+        }
+        return val;
+    }
+
     // Update is called once per frame
     void Update()
     {
